The voice request documents Pitch as a multiplier between 0 and 2, and Speed as a multiplier around 1.0. Nothing enforces either. A slider glitch, a bad saved setting or a stray parse can produce a huge, negative, NaN or infinite value, and that value goes straight to every provider. Each provider then reacts differently, or fails in its generated script.

The request itself should keep Speed and Pitch inside supported bounds, so every provider receives a sane multiplier. Values already in range must pass through unchanged. The documentation should state the accepted ranges and what happens outside them.

Today `Speed` and `Pitch` are plain auto-properties with `init` and a default of `1.0f`. The comment on `Pitch` promises a range of 0 to 2, but that promise is only prose. `Speed` documents no range at all. Whatever a caller assigns is stored as is. From what I know of the program, the providers read these values directly. One sends `rate = request.Speed, pitch = request.Pitch` in a JSON body. Another splices `request.Speed.ToString(CultureInfo.InvariantCulture)` into a PowerShell line as `[double]{...}`.

A NaN therefore becomes the literal text `NaN` inside `[double]NaN` in that script, which probably fails outright. A value like 25 is forwarded to a service that may reject it or produce garbage. The request is the single object every provider consumes, so it is the natural place to guarantee the documented contract once.

I considered two alternatives. Validating in the voice manager's `GenerateAsync` would work for calls routed through it, but any code that builds a request and hands it to a provider directly would bypass the check. Throwing from the `init` accessor is also possible. However, these values typically come from UI controls and persisted settings, where a hard failure at construction time is less useful than simply pinning the value to the nearest edge.

So I give `Speed` and `Pitch` explicit backing fields initialised to `1.0f`. Their `init` accessors route through one private static helper that clamps into a min/max pair. Non-finite input (NaN or either infinity) has no meaningful nearest edge, so the helper maps it to the neutral `1.0f`. The helper uses `float.IsFinite` and a conditional-expression clamp, so no new import is needed.

The bounds become public constants on the record, so UI code can size its controls from the same numbers the request enforces. Pitch keeps exactly the documented 0 to 2. For Speed I choose 0.25 to 4.0. That gives generous room on both sides of normal speech while excluding zero and negatives, which no engine can render sensibly. Both property comments are rewritten to state the bounds and the non-finite fallback, so the Pitch text no longer reads as an unenforced suggestion.

Concrete cases:
- `new VoiceRequest { Text = "Hola", Speed = 0.05f }` stores 0.05 now and would store 0.25.
- `Pitch = 3.5f` stores 3.5 now and 2.0 afterwards.
- `Pitch = float.NaN` stores NaN now, and later yields 1.0.
- In-range values such as `Speed = 1.3f` or `Pitch = 0.8f`, and the untouched defaults, read back exactly as before.

That last point matters because the existing tests and UI callers only set `Text`, `Language` and `Speaker` or use ordinary values, and they must behave identically.

Edge cases:
- The bounds themselves are inclusive: `MaxPitch` of 2.0 stays 2.0, and `MinPitch` of 0.0 stays 0.0. Zero pitch is kept because the existing comment explicitly allows it.
- `with` expressions go through the same `init` accessors, so copies cannot smuggle in out-of-range values.
- Record equality keeps working, because it compares the backing fields, which now hold the clamped values. Two requests built from 5.0 and 4.0 speed therefore compare equal, which I consider correct.
- Readonly fields can be assigned from `init` accessors, so the fields stay readonly.

Tests should pin:
- values below, above and inside each range;
- each exact boundary;
- NaN and both infinities mapping to 1.0;
- a `with` copy assigning an out-of-range speed;
- untouched defaults still reading 1.0.

@@ -5,6 +5,21 @@
 /// </summary>
 public sealed record VoiceRequest
 {
+    /// <summary>Lowest accepted <see cref="Speed"/> multiplier; smaller values are raised to it.</summary>
+    public const float MinSpeed = 0.25f;
+
+    /// <summary>Highest accepted <see cref="Speed"/> multiplier; larger values are lowered to it.</summary>
+    public const float MaxSpeed = 4.0f;
+
+    /// <summary>Lowest accepted <see cref="Pitch"/> multiplier.</summary>
+    public const float MinPitch = 0.0f;
+
+    /// <summary>Highest accepted <see cref="Pitch"/> multiplier.</summary>
+    public const float MaxPitch = 2.0f;
+
+    private readonly float _speed = 1.0f;
+    private readonly float _pitch = 1.0f;
+
     /// <summary>The text to synthesize into speech. Must not be empty.</summary>
     public required string Text { get; init; }
 
@@ -26,14 +41,27 @@
     /// </summary>
     public string Speaker { get; init; } = "";
 
-    /// <summary>Playback speed multiplier. 1.0 = normal, &lt;1.0 = slower, &gt;1.0 = faster.</summary>
-    public float Speed { get; init; } = 1.0f;
+    /// <summary>
+    /// Playback speed multiplier. 1.0 = normal, &lt;1.0 = slower, &gt;1.0 = faster.
+    /// Values are clamped to [<see cref="MinSpeed"/>, <see cref="MaxSpeed"/>];
+    /// NaN or infinite values fall back to 1.0.
+    /// </summary>
+    public float Speed
+    {
+        get => _speed;
+        init => _speed = ClampMultiplier(value, MinSpeed, MaxSpeed);
+    }
 
     /// <summary>
-    /// Pitch multiplier (0 to 2).
+    /// Pitch multiplier, clamped to [<see cref="MinPitch"/>, <see cref="MaxPitch"/>].
     /// 1.0 = original, &lt;1.0 = lower, &gt;1.0 = higher.
+    /// NaN or infinite values fall back to 1.0.
     /// </summary>
-    public float Pitch { get; init; } = 1.0f;
+    public float Pitch
+    {
+        get => _pitch;
+        init => _pitch = ClampMultiplier(value, MinPitch, MaxPitch);
+    }
 
     /// <summary>
     /// Emotion / style tag forwarded to providers that support expressive output.
@@ -59,4 +87,18 @@
     /// Override output wav path. When empty the provider decides its own temp file.
     /// </summary>
     public string OutputFile { get; init; } = "";
+
+    /// <summary>
+    /// Keeps a prosody multiplier inside its supported range. Non-finite input
+    /// (NaN, ±Infinity) has no meaningful nearest bound and is mapped to 1.0.
+    /// </summary>
+    private static float ClampMultiplier(float value, float min, float max)
+    {
+        if (!float.IsFinite(value))
+        {
+            return 1.0f;
+        }
+
+        return value < min ? min : value > max ? max : value;
+    }
 }
